When a shield is shut down, it stays frozen in place for about a second and then blinks out, so its destruction has no visual weight. It should sink back the way it rose while dissolving from whatever damage it already shows, even if it is killed halfway through rising. Designers should be able to tune both motions in the inspector. Late damage updates must not disturb the dissolve. The hit collider should be on only while the shield is fully up. Resetting the shield must stop any running animation, so that the requested state holds.

The shutdown exists today only as a timer. KillShield clears Active, zeroes InvokeLerp and starts KillUpdate on a repeating invoke, and the method that should draw each step, UpdateKill, has an empty body. With InvokeDeltaTime at 0.02 and DestroySpeed at 1, that comes to about 50 steps, or roughly a second. For that second nothing about the shield changes, and then the renderer goes off, as the header comment says. The hook for the animation is in place, and what it lacks is content.

Two things should happen during that second. The shield should travel back toward the pivot it came from, and the shader's _Destroy value should climb to 1. The first mirrors the show animation, and the second continues what damage already does to the material. Together they make a shutdown read as the shield giving way.

For the motion I reuse UpdateShow with a falling progress value and do not write a second set of position, rotation and size curves. The show curves already describe the whole path, so running them backwards gives a retraction that matches each prefab's tuning. Separate kill curves for all three channels would be more flexible, but every existing shield would need them authored before it looked right.

I still want control over timing, so I add two public curves: one for how quickly the shield retracts and one for how quickly it dissolves. Both carry initializers, an ease in and out for the retraction and a straight line for the dissolve. Prefabs saved before these fields exist should pick up those defaults, because Unity keeps the initializer value when the serialized data has no entry for a field. That makes the feature work without touching any asset.

The starting point of the retraction matters. A shield can be killed while it is still rising, because Active becomes true before the show has finished. If the shutdown always began from progress 1, such a shield would jump to its final pose and then shrink. While the shield is active, InvokeLerp holds the show progress, so KillShield copies it into KillStartShow before setting it back to 0. I clamp the copy, since repeated float additions can end slightly above 1.

The dissolve needs its starting value too, and here the present code has a trap. SetDemage stores its value in Destroyed, but UpdateHP writes 1 minus the HP fraction straight to the material and leaves Destroyed alone. Reading Destroyed at kill time would therefore see an old value after HP damage, and the shield would appear to heal for an instant before dissolving. I route both methods through one small setter, so the field and the shader agree.

Take a fully raised shield whose last UpdateHP call passes 0.25, so _Destroy is 0.75. Under the present lines, halfway through the shutdown the pose is still the fully shown one and _Destroy is still 0.75. Under the new lines KillStartShow is 1 and KillStartDestroyed is 0.75. At kill progress 0.5 both default curves evaluate to 0.5, so the pose is the show animation at 0.5 and _Destroy is 0.875. At progress 1 they reach 0 and 1.

Now take an undamaged shield killed when its show progress is 0.4. Today it hangs at that partial pose until it vanishes. With the change it starts from 0.4, so there is no jump, passes 0.2 at the halfway mark with _Destroy at 0.5, and ends at the create pose. It still uses the full shutdown time over a shorter path, which I accept because the duration stays predictable.

A shield that has already been told its HP is 0 starts with _Destroy at 1, so it has no dissolve left to play. ShooterShield passes HP / MaxHP to UpdateHP, so this is probably a common way to die, depending on the order of its calls. The retraction still gives that case visible motion. I don't lower _Destroy artificially to make room for a dissolve, because that would show a shield repairing itself at the moment it breaks.

Damage calls can also arrive during the shutdown. If they wrote to the material, the next step would overwrite them and the surface would flicker. The setter therefore returns early while KillUpdate is scheduled. I ask IsInvoking for this and do not keep a separate flag, since every path that ends the shutdown already cancels the invoke, and a flag would have to be cleared in each of those places. UpdateHP still records HP and still plays the crack sound on a drop, as it does now.

The collider needs attention once the shield moves. KillShield never touches HitCollider today, so it can stay enabled during and after the shutdown. If it sits under the moving transform, it would now sweep backwards while still catching hits. Turning it off at the start of the shutdown avoids that, and it fits the rule that only a fully raised shield blocks anything.

Reset has to follow the same rule. It cancels nothing at present, so Reset(true) during a shutdown leaves KillUpdate scheduled with InvokeLerp at 1, and the next tick most likely treats the kill as finished and hides the shield. With a real animation, a leftover tick would also move it. Calling CancelInvoke first settles both cases. Since that can also stop a show before it enables the collider, Reset(true) now enables it directly and Reset(false) disables it. The repeated UpdateShow(1f) goes, because InvokeLerp is already 1 on the call just before it.

For callers the public surface stays compatible. Reset, KillShield, SetDemage and UpdateHP keep their signatures, and IsActive still turns false as soon as KillShield runs, not when the animation ends. ShooterShield calls Reset(false) and StartShield; the first now also leaves the collider off. I should still check whether any prefab leaves HitCollider unassigned, because Reset and KillShield now depend on it.

A play mode test should pin the endpoints and the interruptions. It should kill a shield at 0.25 HP and check that _Destroy never falls below 0.75 and reaches 1, then kill one partway through its rise and check that its scale never jumps to the full pose. It should call UpdateHP during the shutdown and confirm that the dissolve carries on undisturbed. Finally, Reset(true) in the middle of a shutdown should leave the renderer and the collider enabled well after the old timer would have ended.

@@ -1,8 +1,9 @@
 /*
  * Animates a shield mesh: StartShield moves, rotates and scales it from CreateAnimPivot to
- * ActiveAnimPivot along curves and enables the hit collider at the end. KillShield starts a timed
- * shutdown that hides the renderer when it finishes. Damage and HP drive the shader's _Destroy
- * value.
+ * ActiveAnimPivot along curves and enables the hit collider at the end. KillShield disables the
+ * collider and starts a timed shutdown: the shield runs back along the same curves while it
+ * dissolves, and the renderer is hidden when that finishes. Damage and HP drive the shader's
+ * _Destroy value until the shutdown takes it over.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     public AnimationCurve CreateAnimSize;
     public AnimationCurve CreateAnimRotation;
 
+    /// <summary>
+    /// How far the shield has gone back towards CreateAnimPivot over the shutdown: 0 is the pose it
+    /// had when it was killed, 1 is the start of the show animation.
+    /// </summary>
+    public AnimationCurve KillAnimRetract = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// How far _Destroy has gone over the shutdown: 0 is the damage shown when the shield was
+    /// killed, 1 is fully destroyed.
+    /// </summary>
+    public AnimationCurve KillAnimDissolve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     public ParticleSystem CreateFx;
 
     public Collider HitCollider;
@@ -35,11 +47,20 @@
     private float InvokeLerp;
 
     /// <summary>
+    /// Show progress and damage at the moment of KillShield. The shutdown starts from these, so a
+    /// shield killed while it is still rising does not jump.
+    /// </summary>
+    private float KillStartShow;
+    private float KillStartDestroyed;
+
+    /// <summary>
     /// Jumps straight to the end state without animation: fully shown when on, hidden and inactive
-    /// when off.
+    /// when off. The hit collider follows the same state.
     /// </summary>
     public void Reset(bool on)
     {
+        // A show or kill animation that is still running would override the state set here.
+        CancelInvoke();
         if (on)
         {
             Destroyed = 0f;
@@ -47,12 +68,13 @@
             InvokeLerp = 1f;
             UpdateShow(InvokeLerp);
             Rend.enabled = true;
-            UpdateShow(1f);
+            HitCollider.enabled = true;
             Rend.material.SetFloat("_Destroy", Destroyed);
         }
         else
         {
             Rend.enabled = false;
+            HitCollider.enabled = false;
             Destroyed = 1f;
             Active = false;
             InvokeLerp = 0f;
@@ -83,18 +105,34 @@
 
     public void SetDemage(float NewState, ShieldLansalix.ShieldDemageType DemageType)
     {
-        Destroyed = NewState;
+        SetDestroyed(NewState);
+    }
+
+    /// <summary>
+    /// Stores the damage and shows it on the shield. Ignored during the shutdown, where UpdateKill
+    /// drives _Destroy and a late hit would only make it flicker.
+    /// </summary>
+    private void SetDestroyed(float value)
+    {
+        if (IsInvoking("KillUpdate")) return;
+        Destroyed = value;
         Rend.material.SetFloat("_Destroy", Destroyed);
     }
 
+    /// <summary>
+    /// Starts the shutdown from the current pose and damage. The shield counts as inactive and stops
+    /// catching hits at once, not when the animation ends.
+    /// </summary>
     public void KillShield()
     {
         if (!Active) return;
         CancelInvoke();
-        Destroyed = 1f;
+        // While the shield is active InvokeLerp is the show progress; it can end slightly above 1.
+        KillStartShow = Mathf.Clamp01(InvokeLerp);
+        KillStartDestroyed = Destroyed;
         Active = false;
+        HitCollider.enabled = false;
         InvokeLerp = 0;
-        CancelInvoke();
         InvokeRepeating("KillUpdate", 0f, InvokeDeltaTime);
     }
 
@@ -114,7 +152,7 @@
 
     /// <summary>
     /// Plays the crack sound only when HP drops; _Destroy then becomes 1 - HP, e.g. 0.25 HP gives
-    /// 0.75.
+    /// 0.75. During the shutdown _Destroy is left to the dissolve.
     /// </summary>
     public void UpdateHP(float _hpPercent)
     {
@@ -126,7 +164,7 @@
 
         HP = _hpPercent;
 
-        Rend.material.SetFloat("_Destroy", 1-_hpPercent);
+        SetDestroyed(1f - _hpPercent);
     }
 
     private void StartUpdate()
@@ -158,8 +196,19 @@
         RendTr.localScale = Vector3.one * CreateAnimSize.Evaluate(lerp);
     }
 
+    /// <summary>
+    /// Plays the show animation backwards from KillStartShow while _Destroy rises from
+    /// KillStartDestroyed to 1.
+    /// </summary>
     private void UpdateKill(float lerp)
     {
-
+        lerp = Mathf.Clamp01(lerp);
+
+        float showLerp = Mathf.Lerp(KillStartShow, 0f, KillAnimRetract.Evaluate(lerp));
+        UpdateShow(showLerp);
+
+        // Written directly, because SetDestroyed ignores calls during the shutdown.
+        Destroyed = Mathf.Lerp(KillStartDestroyed, 1f, KillAnimDissolve.Evaluate(lerp));
+        Rend.material.SetFloat("_Destroy", Destroyed);
     }
 }
